The end-to-end tests for the staff details page cover each action only once, in one happy shape, so several real failure modes go unnoticed. A save that updated every row would still pass, since the save test creates only one staff member. A second Show that kept values from the first, or a Show that kept unsaved typing, would pass too. Only one malformed contact number is tried. Nothing checks that the page recovers after a refusal, or that the CSV export carries saved edits. The suite should cover these cases.

The suite runs the page against a shared site and checks six things: the name list, Show, Save, refusal of a bad contact number, the CSV download and logout. Each check is a single scenario. Between them they prove that the page can do each thing once. They do not prove that it does only that thing, or that it keeps doing it when one action follows another.

The biggest gap is in Save_StoresEditedDetails. It adds one row for Chandra, edits it and reads back that same staff_id. If the update lost its WHERE clause, or keyed on the wrong value, every row in the staff table would be overwritten and the test would still pass, because the only row it reads is the one it meant to change. I want a second row, one the test never chooses in the dropdown, and an assertion that it still reads exactly as it was inserted. I will add Kamal with "13 Bazaar Road", "12/12/2012", "Teacher", "Tutor", "1212", "Tailoring". After the save, the same SELECT the test already uses should give "13 Bazaar Road|12/12/2012|Teacher|Tutor|1212|Tailoring" for him. A broken update would give the edited values instead. I reuse the column list that the test already queries, so I rely on nothing new in the schema.

Show is tested once, straight after Get. That cannot tell "loads the chosen staff" apart from "fills empty fields". A page that only set a field when it was blank, or one that skipped a field when the stored value was empty, would pass. A second Show for a different person, with every field different, pins that down. I will show Hari and then Indira, and expect all seven form values to be Indira's: her id, "10 Temple Lane", "10/10/2010", "Other Staff", "Cleaner", "1010" and "Not Applicable". The categories and subjects I use are ones the existing tests already use, so they are known options in the dropdowns.

A related case is typing into the form and then clicking Show rather than Save. Show should reload from the database, so the typed address should vanish and nothing should be written. Today nothing checks either half. I will show Jaya, post "12 Changed Road" with btnShow, and assert two things. The form's txtaddress must read "11 Hill Cart Road" again, and the stored address must still be "11 Hill Cart Road". This relies on what the existing Save test's comment states: a Post keeps every field it does not list, so ddlNmstaff still names Jaya.

The refusal test tries only "98-765". A check that merely looked for a dash would pass it, and so would one that accepted letters. I will turn it into a Theory with three inputs: the existing "98-765", the word "nine" and "98 765" with an inner space. None of these is a number under any reading I would expect the page to use. The original case stays as it is, so no check is lost. The body only swaps the literal for the parameter, and the comment about both fields changing stays true. xUnit builds a new instance for each theory case as well, so each case gets its own Dipa row and session. The header comment should say so, because it currently speaks only of tests.

After a refusal, the page must still be usable. The refused response is the page the user is left on, so correcting the number and saving again has to work. A page that cleared the dropdown or lost view state on a refusal would strand the user. The new test shows Lata, posts "14-14" to be refused, then posts "4141" with btnSave. It asserts that the stored contact_no is "4141". I avoid asserting that the error text is gone. An ASP.NET validator usually renders its message in the markup even when it is hidden, so DoesNotContain could fail for reasons that have nothing to do with the behaviour. The database value is the real proof.

The download test inserts rows directly, so it never shows that the export reflects edits made through the page. I will add a test that shows Mohan, saves a new address "16 Fort Road, Darjeeling", and then fetches the CSV. The fetch uses a second PageClient that has never seen Mohan. That avoids guessing whether the first client would still post the Save button alongside the event target. It also shows that the export reads stored data and not anything held in the editing session. The expected row is "{Tag} Mohan,\"16 Fort Road, Darjeeling\",05/06/2007,Teacher,Tutor,1515,English\r\n". The comma forces the same quoting the existing test expects. The other fields come from the original insert, because the Save post lists only txtaddress and keeps the rest from Show.

Because all tests share one fixture and one Tag, new names must not disturb existing assertions. The download test expects Esha's row to be followed directly by Farida's, so no new name may sort between "Esha" and "Farida". I choose Hari, Indira, Jaya, Kamal, Lata and Mohan, which all sort after Farida. Repeated Dipa rows from the theory cases sort before Esha and are harmless. OpenPage_ListsStaffByNameWithTheirIds looks up options by exact id and text, so extra rows anywhere in the list do not affect it.

Take one concrete run of the corrected-number test. The first save posts txtstaffcontctno "14-14", and the page refuses it, so contact_no stays "1414". The second post changes only txtstaffcontctno to "4141", keeps ddlNmstaff as Lata's id and clicks Save. The SELECT on contact_no should then give "4141". If the page had dropped the selection on refusal, the update would either do nothing, leaving "1414", or hit the wrong row. In the first case the assertion catches it directly.

For the neighbour check, take a faulty page that runs the update with no WHERE clause. Under the present test, Chandra's row reads "4 Hill Road, Siliguri|04/04/2004|Other Staff|Guard|9876543210|Not Applicable" and the test passes. With the new assertion, Kamal's row also reads that string instead of "13 Bazaar Road|12/12/2012|Teacher|Tutor|1212|Tailoring", and the test fails, as it should.

The tests use only what the file already calls: site.AddStaff with the seven-value form, site.Sql, page.Get, page.Post with name and value pairs, page.Fields and page.Html. The one new element is xUnit's Theory with InlineData, which comes from the Xunit namespace already imported. No other file has to change, and the existing test names keep working, including the refusal test, which keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Checks the page end to end against one shared running site: listing, showing, saving, rejecting
- * bad input, CSV export and logout. xUnit builds a new instance for each test, so each test gets a
- * fresh PageClient and session. Names prefixed with the fixture's Tag let a test find its own rows
- * among any others.
+ * bad input and recovering from it, CSV export and logout. Where a test edits one row, it also
+ * checks that rows it did not choose stay as they were. xUnit builds a new instance for each test
+ * and for each case of a theory, so each one gets a fresh PageClient and session. Names prefixed
+ * with the fixture's Tag let a test find its own rows among any others.
  */
 using System.Collections.Generic;
 using System;
@@ -55,9 +56,45 @@
         }
 
         [Fact]
+        public void ShowData_AgainReplacesTheEarlierStaff()
+        {
+            string hari = site.AddStaff("Hari", "9 Station Road", "09/09/2009", "Teacher", "Tutor", "999", "Bengali");
+            string indira = site.AddStaff("Indira", "10 Temple Lane", "10/10/2010", "Other Staff", "Cleaner", "1010", "Not Applicable");
+            page.Get();
+            page.Post(("ddlNmstaff", hari), ("btnShow", "Show Data"));
+
+            // Every field differs between the two, so a second Show that kept any of the first
+            // staff's values would be caught.
+            page.Post(("ddlNmstaff", indira), ("btnShow", "Show Data"));
+
+            Dictionary<string, string> form = page.Fields();
+            Assert.Equal(
+                new[] { indira, "10 Temple Lane", "10/10/2010", "Other Staff", "Cleaner", "1010", "Not Applicable" },
+                new[] { form["ddlNmstaff"], form["txtaddress"], form["txtengmntdt"], form["ddlstaffcategory"], form["txtjobdetails"], form["txtstaffcontctno"], form["ddlSubject"] });
+        }
+
+        [Fact]
+        public void ShowData_DiscardsEditsThatWereNotSaved()
+        {
+            string id = site.AddStaff("Jaya", "11 Hill Cart Road", "11/11/2011", "Teacher", "Tutor", "1111", "English");
+            page.Get();
+            page.Post(("ddlNmstaff", id), ("btnShow", "Show Data"));
+
+            // Typing a new address and then clicking Show instead of Save must bring back the
+            // stored value and write nothing.
+            page.Post(("txtaddress", "12 Changed Road"), ("btnShow", "Show Data"));
+
+            Assert.Equal("11 Hill Cart Road", page.Fields()["txtaddress"]);
+            Assert.Equal("11 Hill Cart Road", site.Sql($"SELECT address FROM staff WHERE staff_id = {id};"));
+        }
+
+        [Fact]
         public void Save_StoresEditedDetails()
         {
             string id = site.AddStaff("Chandra", "3 Mall Road", "03/03/2003", "Teacher", "Tutor", "333", "Tailoring");
+            // A row that is never chosen. It must come through the save untouched, which shows
+            // the update reaches only the chosen staff.
+            string other = site.AddStaff("Kamal", "13 Bazaar Road", "12/12/2012", "Teacher", "Tutor", "1212", "Tailoring");
             page.Get();
             // Show runs first so the page carries this row's values and view state. The next Post
             // keeps every field it does not list.
@@ -69,10 +106,15 @@
             // The address holds a comma, to check that it is stored as typed.
             Assert.Equal("4 Hill Road, Siliguri|04/04/2004|Other Staff|Guard|9876543210|Not Applicable",
                 site.Sql($"SELECT address, engagement_date, category, job_details, contact_no, subject FROM staff WHERE staff_id = {id};"));
+            Assert.Equal("13 Bazaar Road|12/12/2012|Teacher|Tutor|1212|Tailoring",
+                site.Sql($"SELECT address, engagement_date, category, job_details, contact_no, subject FROM staff WHERE staff_id = {other};"));
         }
 
-        [Fact]
-        public void Save_RefusesContactNoThatIsNotANumber()
+        [Theory]
+        [InlineData("98-765")]
+        [InlineData("nine")]
+        [InlineData("98 765")]
+        public void Save_RefusesContactNoThatIsNotANumber(string contactNo)
         {
             string id = site.AddStaff("Dipa", "5 River Road", "05/05/2005", "Teacher", "Tutor", "555", "Bengali");
             page.Get();
@@ -80,10 +122,25 @@
 
             // Both fields change, and the address must also stay as it was, which shows the whole
             // update is skipped and not just the bad number.
-            page.Post(("txtaddress", "6 New Road"), ("txtstaffcontctno", "98-765"), ("btnSave", "Save"));
+            page.Post(("txtaddress", "6 New Road"), ("txtstaffcontctno", contactNo), ("btnSave", "Save"));
 
             Assert.Contains("*Not a valid number.", page.Html);
             Assert.Equal("5 River Road|555", site.Sql($"SELECT address, contact_no FROM staff WHERE staff_id = {id};"));
+        }
+
+        [Fact]
+        public void Save_StoresCorrectedContactNoAfterARefusal()
+        {
+            string id = site.AddStaff("Lata", "14 Ghat Road", "01/02/2003", "Teacher", "Tutor", "1414", "Bengali");
+            page.Get();
+            page.Post(("ddlNmstaff", id), ("btnShow", "Show Data"));
+            page.Post(("txtstaffcontctno", "14-14"), ("btnSave", "Save"));
+
+            // The refused page still carries the chosen staff, so fixing the number and saving
+            // again from it must store the new number.
+            page.Post(("txtstaffcontctno", "4141"), ("btnSave", "Save"));
+
+            Assert.Equal("4141", site.Sql($"SELECT contact_no FROM staff WHERE staff_id = {id};"));
         }
 
         [Fact]
@@ -106,6 +163,22 @@
         }
 
         [Fact]
+        public void Download_GivesDetailsAsLastSaved()
+        {
+            string id = site.AddStaff("Mohan", "15 Old Road", "05/06/2007", "Teacher", "Tutor", "1515", "English");
+            page.Get();
+            page.Post(("ddlNmstaff", id), ("btnShow", "Show Data"));
+            page.Post(("txtaddress", "16 Fort Road, Darjeeling"), ("btnSave", "Save"));
+
+            // A fresh client with its own session, so the CSV can only come from what was stored.
+            PageClient reader = new PageClient();
+            reader.Get();
+            reader.Post(("__EVENTTARGET", "Linkdownload"));
+
+            Assert.Contains($"{site.Tag} Mohan,\"16 Fort Road, Darjeeling\",05/06/2007,Teacher,Tutor,1515,English\r\n", reader.Html);
+        }
+
+        [Fact]
         public void Logout_RedirectsToHomePage()
         {
             page.Get();
